For frequent transit legs, the itinerary sheet item paints a column of walking dots whose gap is fixed at 16 canvas pixels. The dots scale with the canvas width but the gap does not, so the column looks tighter on dense screens, and a page cannot adjust it.

Let whoever places the view choose the gap in view units, from XAML or code, through a bindable `WalkingDotSpacing`. It accepts 0 to 100, and a change should show at once. If it is left unset, every line must look as it does today. Solid vehicle lines keep their current spacing.

The paint handler builds a column of points and advances from one to the next by the size of the dot plus a padding. The sizes come from the canvas: the first dot is half of info.Width and the later ones a quarter. The padding is a literal 16, measured in canvas pixels. So two of the three numbers that shape the column follow the screen density and the third does not.

Some numbers make the mismatch concrete. Take a canvas that is 20 view units wide. At two pixels per unit, info.Width is 40, the small dots are 10 pixels and the gap of 16 pixels is 8 units. At three pixels per unit, info.Width is 60, the small dots are 15 pixels, still 5 units across or a quarter of the width, while the gap shrinks to about 5.3 units. The same column therefore looks more crowded on the denser screen, and nothing on the view lets a page correct it.

The simplest cure would be to multiply the 16 by the ratio of pixels to units for everybody. I don't want that, because it would change lines already drawn on every device where that ratio isn't one, and which gap looks right is a design decision. An option that is unset by default leaves existing screens alone and lets a page opt in. The page controller already casts its sender to this view, so a public property on the view is also within reach from code there.

I make it a bindable property rather than a plain one so that it can be set in XAML, in a style or through a binding, which is how a Xamarin.Forms view is normally configured. The default is double.NaN, meaning that nothing has been chosen. Zero can't play that role, since a page may reasonably ask for dots that sit as close together as possible, and a default of 16 would be wrong because 16 units and 16 pixels only agree when the ratio is one.

The handler already computes the ratio it needs, as info.Width divided by canvasView.Width, to turn an overflowing pixel height back into view units. It does so just before the loop, which is too late for the padding, so that computation moves up to where the padding is decided. The formula is unchanged and both conversions then share one value. If the sender were not an SKCanvasView, reading its width would still fail after the canvas has been cleared, as it does now.

With info.Width 40, a canvas width of 20 units and a height of 100 pixels, the present loop puts centers at 10, 41, 67 and 93 and leaves y at 114. With the property unset the padding is still 16, so those numbers stand. With a spacing of 16 units the ratio of 2 gives a padding of 32 pixels: the first dot ends at 20, the next centers are 57 and 99, and y ends at 136. That is a visibly looser column, and I put this second example next to the existing one in the loop comment.

The loop runs while y is below info.Height, so it depends on y growing at every step. Today the 16 guarantees that even when a very narrow canvas makes the segment size zero. A chosen spacing of zero would remove the guarantee: with an info.Width of 3, the segment size is 0, y would never move from 0, and the paint would never finish. I therefore never let the converted padding drop below one pixel. At an info.Width of 40 a spacing of zero then gives centers at 10, 26, 37 and so on, 11 pixels apart, which is as good as touching.

Values that make no sense as a gap are better refused when they are set than repaired while painting. A negative spacing would overlap the dots or run the loop backwards, and an enormous one would push y far past the canvas, which matters because the overflow height is converted back into view units. The validation accepts NaN and anything from 0 to 100 inclusive, which also shuts out both infinities. The upper limit is a judgement on my part: 100 units between dots no longer reads as one line.

The option covers only the walking dots of the frequent transit type. The same padding also decides where the second point falls for the other vehicle types, and the solid line is probably anchored on that point. Letting a wide gap through there could leave a short leg with a single point and not much to draw. Those types always receive the default padding, so their points stay exactly where they are whatever the page sets.

A change made after the first paint has to be visible without waiting for some unrelated redraw. I keep the canvas that last raised the paint event and invalidate its surface when the property changes. Before any paint there is no such canvas, and nothing needs doing, since the first paint reads the current value anyway. The view does have a dotCanvas element that is probably the same object, but holding the sender avoids relying on that. It does assume that one canvas per view uses this handler, which is worth confirming in the markup.

There is one consequence to accept. The y value that the loop ends with includes the gap after the last dot, so a larger spacing can also yield a larger overflow height: 136 pixels instead of 114 in the example, or 68 units instead of 57. That follows the present convention for the trailing gap, and I leave it alone so that the column keeps its rhythm down to the bottom edge.

Tests should pin down the padding itself: 16 when nothing is set, 32 for a spacing of 16 at a ratio of 2, 1 for a spacing of 0, and 16 for any other vehicle type even when a spacing is set. Beyond that, it's worth checking that -1, 100.5 and positive infinity are rejected while 0, 100 and NaN are accepted, and that setting the property before the first paint doesn't throw.

@@ -5,7 +5,8 @@
  * across calls and detaches itself after a shrink followed by a growth. The stop tap does its dot
  * alignment only on the first expansion, guarded by _isStopListInit. The paint handler lays out a
  * column of points and draws either separate dots or one solid line, depending on vehicle type and
- * destination.
+ * destination. The gap between the separate walking dots can be chosen through the bindable
+ * WalkingDotSpacing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,48 @@
 {
     public partial class PlanItinerarySheetItemView : BaseRxContentView<PlanItinerarySheetItemViewModel>
     {
+        // Gap after each point, in canvas pixels, when no spacing is chosen.
+        const int DefaultDotPadding = 16;  //36px / 2.25, when converted to SkiaSharp
+
+        // Largest accepted spacing, in view units; beyond it the dots no longer read as one line.
+        const double MaxWalkingDotSpacing = 100;
+
+        // Canvas of the latest paint, kept so that a new spacing can be shown at once.
+        SKCanvasView _lineCanvas;
+
+        /// <summary>
+        /// Bindable property behind <see cref="WalkingDotSpacing"/>.
+        /// </summary>
+        public static readonly BindableProperty WalkingDotSpacingProperty = BindableProperty.Create(
+            nameof(WalkingDotSpacing),
+            typeof(double),
+            typeof(PlanItinerarySheetItemView),
+            double.NaN,
+            validateValue: IsValidWalkingDotSpacing,
+            propertyChanged: OnWalkingDotSpacingChanged);
+
+        /// <summary>
+        /// Gap between the walking dots of a frequent transit leg, in view units from 0 to 100.
+        /// NaN, the default, keeps the fixed gap of 16 canvas pixels. Other vehicle types ignore it.
+        /// </summary>
+        public double WalkingDotSpacing
+        {
+            get => (double)GetValue(WalkingDotSpacingProperty);
+            set => SetValue(WalkingDotSpacingProperty, value);
+        }
+
+        static bool IsValidWalkingDotSpacing(BindableObject bindable, object value)
+        {
+            var spacing = (double)value;
+            return double.IsNaN(spacing) || (spacing >= 0 && spacing <= MaxWalkingDotSpacing);
+        }
+
+        static void OnWalkingDotSpacingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Before the first paint there is no canvas yet, and that paint reads the new value.
+            ((PlanItinerarySheetItemView)bindable)._lineCanvas?.InvalidateSurface();
+        }
+
         /// <summary>
         /// Only acts while the stop list is visible and laid out; otherwise the recorded height
         /// stays unchanged.
@@ -94,6 +137,21 @@
             stopList.Opacity = 1;
         }
 
+        /// <summary>
+        /// Gap after each point in canvas pixels; scale is the number of pixels per view unit.
+        /// </summary>
+        int GetDotPadding(bool isFrequentTransit, double scale)
+        {
+            // Only the walking dots follow the chosen spacing.
+            if(!isFrequentTransit || double.IsNaN(WalkingDotSpacing))
+            {
+                return DefaultDotPadding;
+            }
+
+            // Example: a spacing of 16 at scale 2 gives 32 pixels, and a spacing of 0 gives 1.
+            return Math.Max(1, (int)Math.Round(WalkingDotSpacing * scale));
+        }
+
         void OnPaintingVehicleLine(object sender, SKPaintSurfaceEventArgs e)
         {
             try
@@ -111,23 +169,23 @@
 
                 canvas.Clear();
                 var canvasView = sender as SKCanvasView;
+                _lineCanvas = canvasView;
                 var isFrequentTransit = ViewModel.VehicleType == VehicleType.FREQUENT_TRANSIT_NETWORK;
                 var isTrailingNoVehicleLine = ViewModel.VehicleType == VehicleType.AUTOMATIC || ViewModel.IsDestination;
 
-                //When converted to SkiaSharp
-                int padding = 16;  //36px / 2.25
+                // Ratio of pixels to view units, used to turn the chosen dot spacing into pixels
+                // and the overflowing pixel height back into view units.
+                double scale = info.Width / canvasView.Width;
+                int padding = GetDotPadding(isFrequentTransit, scale);
                 // Example: info.Width 40 gives startSize 20 and segmentSize 10, in canvas pixels.
                 int startSize = info.Width / 2;
                 int segmentSize = info.Width / 4;
 
                 List<SKPoint> segmentsToDraw = new List<SKPoint>();
-                // Ratio of pixels to view units, used to turn the overflowing pixel height back
-                // into view units.
-                double scale = info.Width / canvasView.Width;
                 int index = 0;
                 int y = 0;
                 // With Height 100 and padding 16, centers fall at 10, 41, 67 and 93, and y ends at
-                // 114, past the height.
+                // 114, past the height. Padding 32 gives 10, 57 and 99, with y ending at 136.
                 while (y < info.Height)
                 {
                     var size = index == 0 ? startSize : segmentSize;
@@ -135,6 +193,7 @@
                     int centerPos = y + size / 2;
                     segmentsToDraw.Add(new SKPoint(x: (float)(info.Width / 2), y: (float)centerPos));
 
+                    // The padding is at least one pixel, so y advances even when size is 0.
                     y = centerPos + size / 2 + padding;
                     index += 1;
                 }
